A body that spins against its default rotate direction is still settled forwards, so it visibly reverses just before it comes to rest. Let designers choose, per component, to have it settle onto a step in the direction it is already turning. Existing objects must keep settling as they do now.

StartMoveToRest always picks its target with RoundToNextMultiple on the current angle and then adds StoppingSpeedDegrees of angular velocity along mRotationAxis. Nothing in it looks at which way the body is turning. mRotationAxis probably already carries the sign of DefaultRotateDirection, so a body spinning that way settles naturally, but one spinning the other way gets a push and a tween against its own motion. That reversal is what I want to make avoidable.

I add a public bool, FollowSpinDirection, false by default. When it is on, the dot product of the rigidbody's angular velocity with mRotationAxis tells me whether the spin is backwards, and a local direction becomes -1 in that case. Mirroring the angle before rounding and mirroring the result back gives the previous step without a second rounding helper. I prefer that to subtracting RotationStepDegrees from the forward target, which would depend on what the helper does when the angle already sits on a multiple. The same sign goes into the added angular velocity, since a backwards tween with a forwards push would fight itself.

Take an angle of 70 with a step of 90, a stopping speed of 50 and a backwards spin of 40 degrees per second. Assuming the helper rounds upwards, today the target is 90, the duration is 20 / 50 = 0.4 seconds and the push is +50. With the option on, -70 rounds to 0, so the target is 0. DeltaAngle gives -70, which the direction turns into a positive duration of 1.4 seconds, and the push is -50. Without that sign the duration would be negative. With the option off, or with a forward or zero speed, direction is 1 and every expression gives what it gives now.

A zero dot product deliberately falls back to the default direction, because a still body has no spin to follow. I still have to check that TweenFloat reports negative offsets for a falling value and that the speed check during the tween works on magnitude, so that a backwards push is treated like a forward one. A test should pin the 70-degree case with the option on and off, plus a forward spin with it on. The FSM action that sets this component's enabled property is unaffected, as the new field only adds to the public surface.

@@ -18,6 +18,13 @@
   public Vector3Utils.AxisEnum Axis;
 
   public float DefaultRotateDirection = 1;
+
+  /// <summary>
+  /// When set, a body that spins against DefaultRotateDirection settles backwards onto the previous
+  /// step instead of being turned around to the next one. A body without spin still uses
+  /// DefaultRotateDirection.
+  /// </summary>
+  public bool FollowSpinDirection = false;
 
 
   private RigidbodyMover mRigidbodyMover;
@@ -125,10 +132,17 @@
   }
 
   private void StartMoveToRest(float currentAngleDegrees) {
-    float targetAngleDegrees = MathHelpers.RoundToNextMultiple(currentAngleDegrees, RotationStepDegrees);
+    // 1 settles along mRotationAxis, -1 against it.
+    float direction = 1f;
+    if (FollowSpinDirection && Vector3.Dot(mRigidbodyMover.Rigidbody.angularVelocity, mRotationAxis) < 0f) {
+      direction = -1f;
+    }
+
+    // Mirroring the angle before and after rounding turns the next multiple into the previous one.
+    float targetAngleDegrees = direction * MathHelpers.RoundToNextMultiple(direction * currentAngleDegrees, RotationStepDegrees);
     // DeltaAngle keeps the span within -180 to 180; a 10-degree span at the default 50 degrees per
-    // second gives a 0.2-second tween.
-    float duration = Mathf.DeltaAngle(currentAngleDegrees, targetAngleDegrees) / StoppingSpeedDegrees;
+    // second gives a 0.2-second tween. The direction makes the span of a backwards tween positive.
+    float duration = direction * Mathf.DeltaAngle(currentAngleDegrees, targetAngleDegrees) / StoppingSpeedDegrees;
 
     mRestTween.ChangeTweenParameters(currentAngleDegrees, targetAngleDegrees, new TweenParams() {
       Duration = duration,
@@ -137,7 +151,7 @@
     });
 
     // Note: We need to start at a speed other change from Rest to SlowingDown (moving to rest) will be triggered
-    mRigidbodyMover.AddToAngularVelocity(mRotationAxis * StoppingSpeedDegrees);
+    mRigidbodyMover.AddToAngularVelocity(mRotationAxis * direction * StoppingSpeedDegrees);
     mState = State.MovingToRest;
   }
 
